The arena tower screen never decides whether the "watch video" button and its hint should show, so they stay however the scene left them. Players can watch a video while their tickets are already full, which gains nothing. Nothing stops a second tap while a video is still starting either, so one result can be handled twice. The video offer should appear only while at least one ticket is missing. It should disappear while a video is pending and come back if the video fails, so the screen always matches the current ticket count.

UpdateUI_ArenaTowerManager is the screen's single redraw. It clamps curTicket to Config.ARENATOWER_TICKET_MAX, writes the "x / max" text and shows ticketGO. When a ticket is missing, it chooses between the disconnect hint and the online countdown. It then shows startBTNGO only when curTicket is above zero. The fields adBTNGO and adHintGO sit next to startBTNGO, but the redraw never sets either of them. Their visibility is whatever the prefab starts with and never changes.

That matters because of what a watched video does. OnAdFinished clears lastTimeArenaTower, saves, and redraws, and the redraw runs RecalculateArenaTower on that cleared value. Clearing the stored time is probably how a video grants the missing tickets. At full stock there is nothing to grant. When curTicket equals the maximum, a player who sees the button can sit through a video, and the only effect is a reset timestamp. The hint next to it is equally out of step with the ticket state.

The tap handler has a second problem. OnBTNCallback_WatchVideo adds OnAdFinished to ADUtils.Event_OnVideoPlayResult every time it runs. It has no memory that a video is already pending. Two quick taps leave two subscriptions. When the result fires, the event invokes both, because a multicast delegate runs every entry it held at the moment of invocation. Each run removes one subscription, so nothing leaks. But the success branch clears and saves twice and redraws twice, and a failure plays the error sound twice. ShowAD is probably called twice as well, and depending on the ad layer that may queue a second video.

What I want is for the ad button and hint to follow the same ticket state the rest of the screen already follows. The button should also hide from the moment it is tapped until its result comes back. Both concerns reduce to one question: should the offer be visible right now? So I put that decision in one small private method that reads the stock itself. UpdateUI_ArenaTowerManager calls it right after setting the start button. The tap handler calls it after marking a video as pending. The failure branch calls it after clearing that mark. The success branch does not need it, because it already runs the full redraw.

The method reads the stock itself rather than taking it as a parameter. The tap handler and the failure branch would otherwise have to repeat the comparison, and the redraw is the only place that has it at hand anyway. The rule is that the button shows when curTicket is below Config.ARENATOWER_TICKET_MAX and no video is pending. The hint shows whenever a ticket is missing, including while a video is pending. It explains why the offer exists, and it would be odd for the explanation to blink away while the player waits for the video.

The pending state needs a private boolean on the component. I thought about keying it off the delegate subscription instead. The event belongs to ADUtils, though, and C# gives no clean way to ask an outside event whether a given handler is subscribed. A plain flag that is set in the tap handler and cleared right after the unsubscribe in OnAdFinished is simpler and reads directly. If the flag is already set, the tap handler returns early and does not subscribe again. That closes the double-invocation path completely, and hiding the button keeps a visible second tap from happening at all.

I also reshape the ticket block of the redraw slightly. The same comparison now decides both the countdown and the offer, so I compute isTicketFull once and use it in the countdown conditions. This keeps the existing behaviour. After the clamp, curTicket can never exceed the maximum, so "curTicket >= max" means the same as the old else branch and "!isTicketFull" means the same as the old "curTicket < max". The disconnect hint still shows only when a ticket is missing and TimeManager.isDisconnet is true. onlineGO still shows only when a ticket is missing and the clock is online. The countdown still starts from GetArenaTowerTicketTimeDif plus one under exactly those conditions. When the stock is full, both objects are still turned off.

Here is a concrete case, with curTicket at 0. Today the start button hides, the countdown or disconnect hint shows, and the ad button shows or not depending only on the scene. With the new lines, the start button still hides and the countdown still runs. The ad button and hint are both on, because 0 is below the maximum, and the offer stands where the start button used to be. Now take curTicket equal to Config.ARENATOWER_TICKET_MAX. Today the text reads "max / max", the countdown and disconnect hint are off, and the ad button may be showing. Afterwards the same text and the same hidden countdown remain, and the button and hint are both off.

Now the tap sequence. On the first tap the flag goes true, the button hides, the handler subscribes and ShowAD runs. A second tap cannot happen on a hidden button, and even if it did, the guard would return. When the result arrives, the flag goes false and the subscription is removed. On success the stored time is cleared and saved, then the full redraw recalculates tickets and calls the new method. If the stock is still below the maximum afterwards, the button comes back. If it is full now, the button stays hidden. On failure the error sound plays once and the new method restores the button, since the stock has not changed.

One edge case concerns a video that never reports back. If ShowAD never raised Event_OnVideoPlayResult, for example when no video is loaded, the flag would stay set and the button would stay hidden. OnAdFinished already has a non-success branch that plays an error sound. That suggests ADUtils probably reports a failure result rather than staying silent, but I still need to check this against the ad layer. The countdown's periodic redraws do not clear the flag, and that is deliberate. Clearing it there would bring back exactly the double subscription I am removing.

Another edge case is closing the screen while a video plays. The subscription is kept, so the result still arrives, the stored time is still cleared and saved, and the flag is still reset. The ad handling is no worse than today. Whether a redraw that fires while the panel is inactive causes trouble through StartCoroutine is a separate question that already exists, and I leave it alone. RefreshAdUI itself only calls SetActive, so it is safe in any state.

Nothing a caller sees changes. The redraw keeps its public name and signature, so UIManager can go on calling it on arenaTowerPanel as it does now. The button callbacks keep their names, so the inspector bindings still find them. No stored field changes, and the order of clearing lastTimeArenaTower, saving and redrawing in OnAdFinished stays the same. The file header describes the screen's behaviour, so its sentence about watched videos needs to mention when the offer shows. The field declarations get a short comment saying the two objects are now driven by the ticket stock.

A test should pin down the visibility of adBTNGO and adHintGO in four cases: stock full, stock partly empty, stock empty, and video pending. It should check that a second WatchVideo call while a video is pending leaves exactly one subscription, so a single result runs OnAdFinished once. It should check that a failure result brings the button back without touching lastTimeArenaTower. Finally, it should confirm that the disconnect hint and onlineGO react to the full, partial and offline cases exactly as before.

@@ -3,7 +3,8 @@
  * countdown to the next ticket, the best results for the current difficulty, and a rules panel.
  * UpdateUI_ArenaTowerManager recalculates tickets through TimeManager, redraws everything and
  * starts the countdown, which refreshes the screen again when it ends. Starting a run spends a
- * ticket, and a watched video clears the stored arena tower time and then refreshes.
+ * ticket. The video offer shows only while a ticket is missing and no video is pending; a watched
+ * video clears the stored arena tower time and then refreshes, a failed one brings the offer back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,17 @@
     public GameObject onlineGO;
     public GameObject ticketGO;
     public GameObject startBTNGO;
+    // The video offer and its hint; both show only while the ticket stock is below the maximum,
+    // and the button also hides while a video is pending.
     public GameObject adBTNGO;
     public GameObject adHintGO;
 
     public Text topLayerText;
     public Text topEnemyCountText;
     public GameObject rulePanel;
+
+    // Set from the tap on the video button until its result arrives.
+    private bool isWaitingForAd;
 
     private void OnDisable()
     {
@@ -52,28 +58,25 @@
         curTicketText.text = RuntimeDataManager.arenaTowerData.curTicket+" / "+Config.ARENATOWER_TICKET_MAX;
         ticketGO.gameObject.SetActive(true);
 
+        bool isTicketFull = RuntimeDataManager.arenaTowerData.curTicket >= Config.ARENATOWER_TICKET_MAX;
+
         // The countdown runs only when a ticket is missing and the clock is online; when offline,
-        // only the disconnect hint shows.
-        if (RuntimeDataManager.arenaTowerData.curTicket < Config.ARENATOWER_TICKET_MAX)
+        // only the disconnect hint shows. With a full stock neither of them shows.
+        disconnectHintGO.gameObject.SetActive(!isTicketFull && TimeManager.isDisconnet);
+        onlineGO.gameObject.SetActive(!isTicketFull && !TimeManager.isDisconnet);
+
+        if (!isTicketFull && !TimeManager.isDisconnet)
         {
-            disconnectHintGO.gameObject.SetActive(TimeManager.isDisconnet);
-            onlineGO.gameObject.SetActive(!TimeManager.isDisconnet);
+            double remainTime = TimeManager.GetArenaTowerTicketTimeDif();
 
-            if (!TimeManager.isDisconnet)
-            {
-                double remainTime = TimeManager.GetArenaTowerTicketTimeDif();
-
-                StartCoroutine(UpdateEverySec(remainTime + 1));
-            }
-        }
-        else
-        {
-            disconnectHintGO.gameObject.SetActive(false);
-            onlineGO.gameObject.SetActive(false);
+            StartCoroutine(UpdateEverySec(remainTime + 1));
         }
 
+        startBTNGO.gameObject.SetActive(RuntimeDataManager.arenaTowerData.curTicket > 0);
 
-        startBTNGO.gameObject.SetActive(RuntimeDataManager.arenaTowerData.curTicket > 0);
+        // The video offer follows the same stock; with no ticket left it stands where the start
+        // button was.
+        RefreshAdUI();
 
         if(RuntimeDataManager.worldData.curDifficuty == EnumDefine.ENUM_Difficuty.E_Normal)
         {
@@ -88,6 +91,16 @@
         }
 
         rulePanel.gameObject.SetActive(false);
+    }
+
+    // Shows the video offer only while a ticket is missing, since a video watched at full stock
+    // grants nothing. The button stays hidden while a video is pending; the hint stays.
+    void RefreshAdUI()
+    {
+        bool isTicketMissing = RuntimeDataManager.arenaTowerData.curTicket < Config.ARENATOWER_TICKET_MAX;
+
+        adBTNGO.gameObject.SetActive(isTicketMissing && !isWaitingForAd);
+        adHintGO.gameObject.SetActive(isTicketMissing);
     }
 
     IEnumerator UpdateEverySec(double curCountdownTimer)
@@ -133,6 +146,14 @@
 
     public void OnBTNCallback_WatchVideo()
     {
+        // A video is already on its way: a second tap would subscribe the handler again and run
+        // the result twice.
+        if (isWaitingForAd)
+            return;
+
+        isWaitingForAd = true;
+        RefreshAdUI();
+
         ADUtils.Event_OnVideoPlayResult += OnAdFinished;
         ADUtils.ShowAD(EnumDefine.ENUM_ADType.E_Video);
     }
@@ -140,6 +161,7 @@
     void OnAdFinished(EnumDefine.ENUM_VideoAD_Result result)
     {
         ADUtils.Event_OnVideoPlayResult -= OnAdFinished;
+        isWaitingForAd = false;
         if (result == EnumDefine.ENUM_VideoAD_Result.E_Suc)
         {
             // Clears the stored time string and saves it; the refresh then runs
@@ -149,7 +171,11 @@
             UpdateUI_ArenaTowerManager();
         }
         else
+        {
             SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
+            // The stock is unchanged, so the offer comes back for another try.
+            RefreshAdUI();
+        }
 
         ADUtils.PrepareAD(EnumDefine.ENUM_ADType.E_Video);
     }
